An enemy can be settled more than once. After it is killed, its body stays in the scene for 15 seconds. A hit that lands on the body after the half-second hit window pays the collected coins again, counts a second kill and counts another shot on target. A body carried past the tower line still costs the tower a point, and an enemy that has just reached the tower can still be killed for coins in that frame. Each enemy should end exactly once, killed or arrived, and nothing afterwards should change coins, kills, shots or tower HP.

I start from what an enemy is worth to the rest of the game. It either dies, which pays coins and counts a kill, or it passes z = -17, which takes one point from ArcherController.towerHP. Those two endings should exclude each other, and each should happen once. Nothing in the present code states that rule, so it only holds when the timing happens to be kind.

The kill side is the weaker one. GetDamage is gated by damgeKey alone, and that gate reopens half a second after every accepted hit. It says nothing about whether the enemy is still alive. Once HP is at zero or below, any later accepted hit subtracts more, finds HP <= 0 true again and goes back into Dead.

Dead has no check of its own at the top, so a second call does everything again. It adds coinCount to ArcherController.coin, and coinCount is a running sum that still holds what was already paid. The body is destroyed only after 15 seconds, which leaves plenty of time for a second arrow once the half-second window has passed.

A concrete case makes the size of the error clear. HP starts at 10 and a head hit is worth 10 coins. The message "Head#10" brings coinCount to 10 and HP to 0, so Dead pays 10. If "Head#4" arrives a second later, coinCount becomes 20, HP becomes -4, and Dead pays 20 more. One enemy has then paid 30 coins and counted as two kills and two shots on target. With the new check the second message returns at once, and the totals stay at 10 coins, one kill and one shot.

Dead does broadcast CloseCollider, which probably switches off the hit colliders and makes this rarer in play. I don't want to lean on that. The receivers live elsewhere, an arrow already in contact may still deliver its message, and the broadcast does nothing for an enemy that has reached the tower. The class that owns the coins and HP should be the one that knows it is finished.

The arrival side has the mirrored gap. The check in Update reads only the position and whether speed is nonzero, and speed becomes zero only inside that same branch. A killed enemy whose body is moved past -17, for instance by its death animation or by physics, would therefore still take a point. With towerHP at 50 the label would drop to 49% for an enemy the player had already stopped. With the new early return in Update it stays at 50.

There is also a case within a single frame. When the enemy crosses the line, Destroy on the parent takes effect only at the end of the frame, so the component can still receive a message from a script that runs later in it. Today a "Head#10" at that moment takes HP from 10 to 0 and pays out, although the tower has just lost its point. After the change the arrival is the recorded ending and the hit is ignored.

The fix is a single private flag, hasEnded, and one small method, TryEnd, that sets it and tells the caller whether it was first. ReachTower and Dead both ask it before touching any shared total. Whichever gets there first wins, and the other returns without effect. I considered an enum with separate killed and arrived values, but nothing would read the difference, so a bool is enough.

I also considered leaning on the existing fields. Zeroing speed in Dead would stop the false charge, but not the repeated reward. Leaving damgeKey false after the kill would not last either, because the pending ActiveKey call from the fatal hit sets it to true again. Testing HP <= 0 at the top of GetDamage would cover a body but not an enemy that arrived with HP left. One flag covers all three situations without giving a second meaning to a value that has its own job.

GetDamage still needs its own check in front of the damgeKey block, even though Dead refuses a second call. Without it a late hit would still raise shootOnTargetCount and keep adding to coinCount and subtracting from HP. Placing the check first means a message after the end leaves everything alone. The half-second window for a living enemy works as it does now, and hits on it are counted as before.

In Update I return early once the enemy has ended, then move it and test the line as before. I move the penalty into ReachTower so that claiming the ending and charging for it sit together. The speed != 0 condition stays, because an enemy whose speed from LevelManager is zero is not charged today and I have no reason to alter that. Zeroing speed inside the branch is no longer needed, since the flag now marks the penalty as applied. The clamp at zero and the label text are carried over unchanged.

For callers very little moves. AssasinPar keeps its name and type, which matters because a test sets up this component through a helper that is given the string "assasinPar". GetDamage and Dead keep their names and signatures, so anything that reaches them by message still does. The only differences are the effects that no longer repeat. The comments that describe speed as the marker have to change too, or they would be false.

A test should pin down the exclusivity rather than the flag. One case kills an enemy with "Head#10", lets the hit window reopen, sends "Head#4" and expects the coins, kills and shot count to be what they were after the first hit. A second moves a killed enemy beyond -17, runs a frame and expects towerHP to be untouched. A third lets an enemy arrive, sends a fatal hit before the frame ends, and expects one lost point and no coins. An ordinary kill over several hits belongs beside them, to show that living enemies are still paid for in full.

@@ -1,9 +1,10 @@
 /*
  * Moves an enemy along world -Z each frame at a speed taken from LevelManager. If it passes z =
- * -17 it takes one point from the shared tower HP, refreshes the TowerHP label and destroys its
- * parent object. GetDamage reads "part#amount" strings, adds a coin reward for the body part and
- * subtracts the amount from HP. At zero or below, Dead pays the coins into ArcherController, plays
- * effects and counts the kill.
+ * -17 alive it takes one point from the shared tower HP, refreshes the TowerHP label and destroys
+ * its parent object. GetDamage reads "part#amount" strings, adds a coin reward for the body part
+ * and subtracts the amount from HP. At zero or below, Dead pays the coins into ArcherController,
+ * plays effects and counts the kill. An enemy ends exactly once, either by being killed or by
+ * reaching the tower; after that it is not moved, hit, paid for or charged again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,12 @@
 
     bool damgeKey = true;
 
+    /// <summary>
+    /// True once the enemy was killed or reached the tower. It is set only by TryEnd and never
+    /// goes back to false.
+    /// </summary>
+    bool hasEnded = false;
+
     void Start()
     {
         // The text manager is looked up only in this one scene; in any other scene it stays null
@@ -42,22 +49,37 @@
 
     private void Update()
     {
+        // A killed enemy stays in the scene for a while, but it must neither walk on nor cost the
+        // tower a point if its body is carried past the line.
+        if (hasEnded)
+            return;
+
         if (isWalking)
         {
             AssasinPar.Translate(Vector3.back * speed * Time.deltaTime, Space.World);
         }
 
-        // Zeroing speed stops the movement and marks the penalty as applied; towerHP is clamped so
-        // the label never shows below 0%.
+        // An enemy that was given no speed does not count as having arrived.
         if (transform.position.z < -17 && speed != 0)
         {
-            speed = 0;
-            ArcherController.towerHP -= 1;
-            if (ArcherController.towerHP < 0)
-                ArcherController.towerHP = 0;
-            GameObject.Find("TowerHP").GetComponent<Text>().text = ArcherController.towerHP + "%";
-            Destroy(transform.parent.gameObject);
+            ReachTower();
         }
+    }
+
+    /// <summary>
+    /// Ends the enemy at the tower: takes one point from towerHP and removes the enemy.
+    /// </summary>
+    void ReachTower()
+    {
+        if (!TryEnd())
+            return;
+
+        // towerHP is clamped so the label never shows below 0%.
+        ArcherController.towerHP -= 1;
+        if (ArcherController.towerHP < 0)
+            ArcherController.towerHP = 0;
+        GameObject.Find("TowerHP").GetComponent<Text>().text = ArcherController.towerHP + "%";
+        Destroy(transform.parent.gameObject);
     }
 
     void StartWarking()
@@ -65,8 +87,25 @@
         isWalking = true;
     }
    
+    /// <summary>
+    /// Claims the one ending this enemy has. Returns true for the first caller only; a caller that
+    /// gets false must leave coins, kills and towerHP alone.
+    /// </summary>
+    bool TryEnd()
+    {
+        if (hasEnded)
+            return false;
+
+        hasEnded = true;
+        return true;
+    }
+
     void Dead()
     {
+        // The reward and the kill belong to the first ending only.
+        if (!TryEnd())
+            return;
+
         if (textManager != null)
             textManager.Add("-100", transform.parent, "default");
         iTween.ShakeRotation(Camera.main.gameObject, new Vector3(2, 2, 1), 0.3f);
@@ -74,6 +113,8 @@
 
         ArcherController.coin += coinCount;
         GameObject.Find("Coin").GetComponent<Text>().text = ArcherController.coin.ToString(); ;
+        // The body stays for 15 seconds with this component still running; hasEnded keeps it from
+        // being paid for or charged again in that time.
         Destroy(transform.parent.gameObject, 15);
 
         gameObject.BroadcastMessage("CloseCollider");
@@ -97,6 +138,11 @@
 
     void GetDamage(string str)
     {
+        // Hits on a body, or on an enemy that reached the tower earlier in this frame, count for
+        // nothing: no shot on target, no coins and no damage.
+        if (hasEnded)
+            return;
+
         // An accepted hit starts a half-second window in which later hits are ignored entirely,
         // including the shot counter.
         if (damgeKey)
@@ -125,7 +171,8 @@
             }
 
             // Example: "Head#4" adds 10 coins and drops HP from 10 to 6; an unknown part adds no
-            // coins but still deals damage.
+            // coins but still deals damage. The hit that takes HP to 0 or below is the last one
+            // that counts.
             int damage = int.Parse(strAry[1]);
             HP -= damage;
             if (HP <= 0)
